Writing a hit list to a measured feature always replaces the measured values of every hit along with the nominal ones. A caller who only wants to correct nominal points or vectors therefore loses what the machine measured. Let a hit list be told to leave the measured values of hits the feature already has untouched. They must stay with the right hit when the list is shorter than the feature, and hits new to the feature should still receive the list's measured values. Copies of a list should carry the choice. Without it, writing behaves as today.

The write loop in ToPcdmisCommand makes four SetHit calls per hit: orientation and point for DATA_THEORETICAL, then orientation and point for DATA_ACTUAL. The last two are unconditional, so whatever MeasHit holds in the list lands in the feature. That suits a caller who moves a complete set of hits, but there is no way to send only the nominal half. Someone who adjusts a nominal point also overwrites the measurement, even if the list's measured side is only a placeholder.

A small case shows it. Say the feature has one hit with nominal X 10 and actual X 10.02, and the list holds one hit with nominal X 12 and measured X 12. Today the feature ends with nominal 12 and actual 12, and 10.02 is gone. With the choice switched on, the loop writes nominal 12 and makes no DATA_ACTUAL call for that hit, so nothing here replaces the 10.02.

I want this as a property on the list, KeepMeasured, and not as an extra argument to ToPcdmisCommand. That method belongs to the conversion interface, and MeasuredPoint calls it as Hits.ToPcdmisCommand(ref cmd). A property lets the owner of a MeasuredPoint set the behaviour through its public Hits without any signature changing. A plain bool defaults to false, which is today's behaviour, so every list made with new BasicHits() writes both data sets exactly as before.

Skipping the two calls is not enough on its own, because of what happens when the list is shorter than the feature. alignFeatureHits removes the surplus from the front: with 5 feature hits and 3 items it removes featureHits[0] and featureHits[1]. That does no harm to the point data while everything is rewritten afterwards. Once the actual values are meant to survive, it matters a great deal which commands are left.

Take those 5 hits with actual X values 1.01, 2.01, 3.01, 4.01 and 5.01, and a list of 3. Under the present removal the commands left are the old third, fourth and fifth, so the first list item would be paired with 3.01. The kept measurements would look plausible and belong to the wrong hits. With the setting on, removal therefore has to begin at index this.Count: featureHits[3] and featureHits[4] go, and 1.01, 2.01 and 3.01 stay beside items one to three. With the setting off, the start index is 0 and the same two commands are removed as now.

I considered removing from the back in every case, which would save a branch. But which commands survive can be noticed in a part program, for instance if a hit command carries settings besides its point and vector. Nobody needs that to change in the default mode, so I keep the front removal there and tie the new order to the setting alone.

The opposite case is a list longer than the feature. The additional commands come from a default BasicHit, so they hold no measurement worth protecting. Leaving them alone would leave default data in the feature while the list has real values to offer. The condition therefore also lets the DATA_ACTUAL calls through when i is greater than hitsCount, the feature's count from before the alignment. With 3 feature hits and 5 items, hits 1 to 3 keep their measurements, while hits 4 and 5 receive both data sets from the list. This relies on the created commands ending up after the existing ones, which is probably so but should be checked in a live part program.

Matching is purely by position. If a caller drops the second item of a list, the third item moves to index 1 and meets the second hit's measurement. The list holds nothing that ties an item to a particular hit command, so I will not try to guess; the property's comment says that hits are matched by position. Surplus removal also still trusts that the entries of featureHits are the hits in order, the same trust the front removal already places in it.

Clone builds a fresh BasicHits and copies only the items, so the setting would silently fall back to false on a copy. Both AutoFeature and MeasuredPoint clone hit lists from their inputs, and a lost setting there would bring the overwrite back with no sign of it. Setting it when the copy is created closes that hole. The comment at the top and the summary of alignFeatureHits also need to describe both modes, since the summary now promises front removal without condition.

Tests need a feature, real or faked, that records SetHit and Remove. With the default they should pin all four SetHit calls per hit and removal of the first surplus commands. With the setting on, equal counts should give no DATA_ACTUAL call, 5 against 3 should remove the last two, and 3 against 5 should give DATA_ACTUAL calls for hits 4 and 5 only. In each case FLD_NHITS should end up as the list length. One more check should confirm that a clone keeps the setting. On a live part program it is also worth confirming that writing nominal data does not itself disturb the actual values, since that lies with the platform.

@@ -2,7 +2,8 @@
  * Keeps the hits of a measured PC-DMIS feature as a list and moves them between the list and the
  * feature. FromPcdmisCommand rebuilds the list from the feature's theoretical and actual hit data.
  * ToPcdmisCommand first makes the feature's hit commands match the list length, then writes each
- * hit and the new count. The private helpers find the hit commands that follow the feature and add
+ * hit and the new count. With KeepMeasured set, the hits that the feature already has keep their
+ * own measured values. The private helpers find the hit commands that follow the feature and add
  * or remove them.
  */
 using PCDLRN;
@@ -14,9 +15,18 @@
 {
     public class BasicHits : List<IHitPoint>, IPCDCommandConvertable, IPCDCommandCreatable, ICloneable, IComparable
     {
+        /// <summary>
+        /// When true, ToPcdmisCommand writes only the theoretical data of the hits that the feature
+        /// already has and leaves their measured values alone. List items and feature hits are
+        /// matched by position. Hits that are new to the feature still get the measured values of
+        /// the list. The default is false, which writes both data sets for every hit.
+        /// </summary>
+        public bool KeepMeasured { get; set; }
+
         public object Clone()
         {
             BasicHits ret = new BasicHits();
+            ret.KeepMeasured = this.KeepMeasured;
             for (int i = 0; i < this.Count; i++)
             {
                 // Every item must be a BasicHit for this cast. The copy holds clones, not shared
@@ -100,8 +110,13 @@
             {
                 feature.SetHit(i, FHITDATA_TYPES.DATA_ORIENTATION, FDATA_DATASET.DATA_THEORETICAL, this[i - 1].TheoHit.Vector.I, this[i - 1].TheoHit.Vector.J, this[i - 1].TheoHit.Vector.K);
                 feature.SetHit(i, FHITDATA_TYPES.DATA_POINT, FDATA_DATASET.DATA_THEORETICAL, this[i - 1].TheoHit.Point.X, this[i - 1].TheoHit.Point.Y, this[i - 1].TheoHit.Point.Z);
-                feature.SetHit(i, FHITDATA_TYPES.DATA_ORIENTATION, FDATA_DATASET.DATA_ACTUAL, this[i - 1].MeasHit.Vector.I, this[i - 1].MeasHit.Vector.J, this[i - 1].MeasHit.Vector.K);
-                feature.SetHit(i, FHITDATA_TYPES.DATA_POINT, FDATA_DATASET.DATA_ACTUAL, this[i - 1].MeasHit.Point.X, this[i - 1].MeasHit.Point.Y, this[i - 1].MeasHit.Point.Z);
+                // hitsCount is the count from before the alignment. A hit above it is new to the
+                // feature and has no measured values to keep, so it always gets those of the list.
+                if (!this.KeepMeasured || i > hitsCount)
+                {
+                    feature.SetHit(i, FHITDATA_TYPES.DATA_ORIENTATION, FDATA_DATASET.DATA_ACTUAL, this[i - 1].MeasHit.Vector.I, this[i - 1].MeasHit.Vector.J, this[i - 1].MeasHit.Vector.K);
+                    feature.SetHit(i, FHITDATA_TYPES.DATA_POINT, FDATA_DATASET.DATA_ACTUAL, this[i - 1].MeasHit.Point.X, this[i - 1].MeasHit.Point.Y, this[i - 1].MeasHit.Point.Z);
+                }
             }
             // The count written is the list length, which replaces the original value read above.
             cmd.PutText(this.Count.ToString(), ENUM_FIELD_TYPES.FLD_NHITS, 0);
@@ -154,9 +169,12 @@
             return commandsInMeasuredFeature;
         }
         /// <summary>
-        /// Equal counts change nothing. With fewer list items, the first surplus hit commands are
-        /// removed; for example, 5 feature hits and 3 items remove featureHits[0] and [1]. With
-        /// more items, one default BasicHit command is created in the part program per extra item.
+        /// Equal counts change nothing. With fewer list items, the surplus hit commands are removed
+        /// from the front; for example, 5 feature hits and 3 items remove featureHits[0] and [1].
+        /// With KeepMeasured set they are removed from the position after the last list item
+        /// instead, featureHits[3] and [4] in the example, so that the measured values that stay
+        /// still belong to the list item at the same position. With more items, one default
+        /// BasicHit command is created in the part program per extra item.
         /// </summary>
         private void alignFeatureHits(int origianlHitCount, Command measuredFeature)
         {
@@ -167,9 +185,12 @@
             else if (this.Count < origianlHitCount)
             {
                 List<Command> featureHits = getFeatureHits(measuredFeature);
-                for (int i = 0; i < origianlHitCount - this.Count; i++)
-                {
-                    featureHits[i].Remove();
+                int surplusCount = origianlHitCount - this.Count;
+                // Removing from the front would shift the kept measured values to other list items.
+                int firstSurplus = this.KeepMeasured ? this.Count : 0;
+                for (int i = 0; i < surplusCount; i++)
+                {
+                    featureHits[firstSurplus + i].Remove();
                 }
             }
             if (this.Count > origianlHitCount)
